An LP can only be created from a bare column number, so a caller wanting the user's own language must know the column order by heart. Let callers create an LP from a .NET culture, and ask which column a culture belongs to, with English for languages without one.

Today the only way the constructor lets me pick a language is by an int that lands directly in Language. The meaning of that int is the column order given in the summary at the top of the class: English, Dutch, German, French, Spanish, Portuguese, Italian, Russian, Polish, Japanese. Anyone starting from CultureInfo.CurrentUICulture has to repeat that order in their own mapping, and such a copy goes wrong silently, because a language outside the columns just gets the English text.

The class already holds what is needed to go the other way: the ISOLanguage item gives a language's ISO 639-1 code. I therefore search the columns for the one whose code equals the culture's TwoLetterISOLanguageName, rather than writing a second list of codes that would have to be kept in step with the first. The search needs to know where the columns end, so I state the last one, 9 for Japanese, right beside the summary that lists them, where someone adding a language will see it. The new constructor passes the column it finds to the existing one, so the int constructor and the Language property behave as they do now.

Comparing two-letter codes means regional variants fall together. For pt-BR the code is "pt", which matches column 5, and pt-PT gives 5 as well; ja-JP gives 9. With the present constructor a caller has to supply that 5 or 9 personally. A culture such as sv-SE matches nothing and gets 0, English, in line with the rule the summary already states. The invariant culture has no matching code either and also ends at 0.

A test should pin every one of the ten codes to its column, since that ties the bound to the list, then one regional variant, one language without a column, and that an LP built from a German culture reports Language 2. Existing calls that pass an int variable or number still choose the int constructor, because an int does not convert to a CultureInfo.

@@ -9,6 +9,9 @@
 {
     public partial class LP
     {
+        // The last language column of Text below (Japanese); the first is 0 (English).
+        private const int lastLanguage = 9;
+
         /// <summary>
         /// Picks the text of column i: English, Dutch, German, French, Spanish, Portuguese, Italian,
         /// Russian, Polish, Japanese. A language outside these columns gets the English text.
@@ -43,8 +46,24 @@
 
         public LP(int language) { Language = language; }
 
+        /// <summary>An instance in the language of a culture, e.g. CultureInfo.CurrentUICulture.</summary>
+        public LP(CultureInfo culture) : this(LanguageOf(culture)) { }
+
         /// <summary>The LP column used by the instance members.</summary>
         public int Language { get; set; }
+
+        /// <summary>
+        /// The LP column of a culture, found by its ISO 639-1 code, so pt-PT and pt-BR share a column.
+        /// A culture whose language has no column gets 0, English.
+        /// </summary>
+        public static int LanguageOf(CultureInfo culture)
+        {
+            for (int i = 0; i <= lastLanguage; i++)
+            {
+                if (Text(i, LanguageItem.ISOLanguage) == culture.TwoLetterISOLanguageName) return i;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// No translation table exists, so every language gets the item's name split into words: MaintainAspectRatio and
